The style picker in the goal net window uses a flag to stop its two handlers from re-entering each other. The flag is set and cleared by hand around code that can throw. If applying or matching a style fails once, the flag stays set and the picker stops applying and tracking styles until the window is reopened. The flag should always be released.

OnStyleChosen and ShowStyle share the choosingStyle flag. Each one returns at once while the flag is set. Each sets it to true, does its work, and sets it back to false right after the work. The work is not trivial. OnStyleChosen indexes into Styles[chosen].Sizes by position and calls fields[i].Apply for every field. The comment above that loop says every row needs at least fields.Count entries. A short row, or an Apply that throws, skips the line that clears the flag. ShowStyle has the same weakness: it calls fields[i].Current() inside its FindIndex lambda and then sets StyleBox.SelectedIndex, and either step can throw.

If the exception is caught higher up, probably by a dispatcher handler that keeps the window open, the flag stays true for good. For example, say applying "Deep net" (index 2, sizes starting 744, 250, 320) fails part way. Every later choice, such as "Giant goal" at index 5, returns on the choosingStyle test before the index bounds check is reached. No size is applied and StatusText is not updated. ShowStyle also returns early, so the combo box no longer follows the fields. With a try/finally, the same failure still propagates, but the flag is cleared. The next choice of "Giant goal" applies 1100, 360, 300 and so on, and reports "Giant goal set. Click Save to keep it."

The standard idiom for "undo this whatever happens" is try/finally, and that is what I use. A disposable scope object would also work, but it adds a type for two call sites. Catching and swallowing the exception would hide real faults. In OnStyleChosen the whole guarded block goes into the try, and the flag is cleared in finally. The status text stays after the finally, so it is still written only when the sizes were applied. That matches today's behaviour on the success path.

In ShowStyle I move the FindIndex computation ahead of the point where the flag is set. Matching only reads field values, and reading them probably cannot re-enter ShowStyle. The guard really exists for the SelectedIndex assignment, which raises OnStyleChosen. So the try/finally only needs to wrap that assignment. This keeps the lambda exactly as it is and avoids re-indenting it. The early return at the top of ShowStyle is unchanged, so a call that arrives while the flag is set still does no matching at all. I update the comment to say why the matching runs before the guard.

Nothing outside these two methods changes. The constructor's call to ShowStyle behaves as before, and the selected index chosen for a match or a miss is the same: found, or Styles.Length. A test should throw from a field's Apply during a style choice. It should then choose another style and check that its sizes are applied and the status text updates. A second test should check that a normal choice still leaves the combo box on the matching index, with no second pass through OnStyleChosen.

@@ -27,16 +27,23 @@
             return;
         }
         choosingStyle = true;
-        // Sizes are read by position, so every row needs at least fields.Count entries, in the
-        // same order as the fields.
-        int[] values = Styles[chosen].Sizes;
-        // Depth goes straight into the net model before the fields are applied.
-        net.Depth = values[2];
-        for (int i = 0; i < fields.Count; i++)
-        {
-            fields[i].Apply(values[i]);
-        }
-        choosingStyle = false;
+        try
+        {
+            // Sizes are read by position, so every row needs at least fields.Count entries, in the
+            // same order as the fields.
+            int[] values = Styles[chosen].Sizes;
+            // Depth goes straight into the net model before the fields are applied.
+            net.Depth = values[2];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                fields[i].Apply(values[i]);
+            }
+        }
+        finally
+        {
+            // Cleared even if applying fails, so later choices are not ignored.
+            choosingStyle = false;
+        }
         StatusText.Text = Styles[chosen].Name + " set. Click Save to keep it.";
     }
 
@@ -46,9 +53,9 @@
         {
             return;
         }
-        choosingStyle = true;
         // The first style whose every size equals the current field value wins. If none match, the
-        // entry after the last style is selected.
+        // entry after the last style is selected. Matching only reads the fields, so it runs before
+        // the guard is taken.
         int found = Array.FindIndex(Styles, s =>
         {
             for (int i = 0; i < fields.Count; i++)
@@ -60,8 +67,15 @@
             }
             return true;
         });
-        StyleBox.SelectedIndex = found >= 0 ? found : Styles.Length;
-        choosingStyle = false;
+        choosingStyle = true;
+        try
+        {
+            StyleBox.SelectedIndex = found >= 0 ? found : Styles.Length;
+        }
+        finally
+        {
+            choosingStyle = false;
+        }
     }
 
     /// <summary>
